A space app listing carries its logo and app links apart from the two devices that describe where files are served. When a link is relative, nothing in the model turns it into something that can be opened. Every reader has to pick the right device and join the strings, once per device type, because the picture and app devices have no type in common despite holding identical fields. Let the listing itself give the full logo and app address for any of its apps, and let both devices be handled as one kind. Links that are already complete, and all existing properties, must keep their present values.

The listing reply arrives as an AppInfo holding a list of SpaceApp entries, one picDevice and one appDevice. Each entry has a Logo_link and a Pro_link_address, both plain strings. Each device has an httpURL, also a plain string. So the pieces of an address sit in different objects, and nothing in AppInfo, SpaceApp or the device types puts them together.

The second awkwardness is the device types themselves. PicDevice and AppDevice repeat the same properties, and the comment above PicDevice says outright that values cannot be assigned between them. Any helper that takes a device therefore has to be written twice, or has to take a bare httpURL string and lose the connection to the device it came from.

I want the joining to live in the model, next to the data it depends on. AppInfo is the only object that has both the devices and the entries in reach, so that is where a reader should ask. A SpaceApp alone cannot answer, because it holds no reference to the listing that contains it, and giving it one would add a back pointer to a type that is filled from JSON.

To avoid writing the join twice, I first give the two devices a common parent, DeviceInfo, which takes over the property declarations. PicDevice and AppDevice remain as empty classes deriving from it. I could collapse them into one class, but picDevice and appDevice are declared with those type names and other code may name them too. Keeping both names costs six short lines and breaks nobody.

DeviceInfo is abstract because no field is declared with that type and nothing needs to create a bare one. The declared types of picDevice and appDevice stay concrete, which matters for deserialization: UserService reads this reply with jSerializer.Deserialize into ReponseSpaceApp, and a serializer has to be able to construct the declared type. Inherited public properties with public setters are filled just as directly declared ones are, so the JSON names and the values they receive do not move.

The new members on AppInfo and on the device are methods, not get-only properties. A computed property would show up as an extra field if one of these objects were ever serialized, and would look like something the service sends. A method keeps the data shape exactly what it is today and makes it plain that the value is derived.

Which device goes with which link is an inference from the names: picDevice probably serves the logos and appDevice probably serves whatever Pro_link_address points to. Nothing in the types enforces that pairing, so it still has to be checked against a real reply. Putting each pairing in its own one-line method, GetLogoAddress and GetLinkAddress, means that a wrong guess is corrected in one place.

Take a listing whose picDevice.httpURL is "http://host/files/" and an entry whose Logo_link is "/logo/a.png". Today a reader gets those two strings and nothing more; plain concatenation gives "http://host/files//logo/a.png", with a doubled slash. With the new code GetLogoAddress trims the trailing slash from the base and the leading one from the link, puts a single slash between them, and returns "http://host/files/logo/a.png". If neither side has a slash, the result is the same, because the separator is always supplied.

Now take an entry whose Pro_link_address is "HTTPS://host/a.zip" with appDevice.httpURL set to the same base as above. Joining blindly would produce a base followed by a second scheme, which opens nothing. GetLinkAddress recognises the prefix without regard to case and hands the link back character for character. The raw Pro_link_address property still reads as it does now in both situations.

For recognising a complete link I compare the start of the string with http, https and ftp schemes. Uri.TryCreate with UriKind.Absolute is tempting, but it also accepts things like drive paths, and on some platforms a path with a leading slash counts as absolute, so the answer would depend on where the program runs. Searching for "://" anywhere is also wrong, since a relative link can carry another address in its query string. The price of the prefix test is that any other scheme is treated as relative; ftp is included because the devices themselves carry ftp fields.

The incomplete cases all fall back to the link itself. If the reply leaves out a device, the private GetAddress helper returns the link untouched. If the device is there but its httpURL is null or empty, GetHttpAddress does the same, so a relative link never becomes "/logo/a.png" with an invented leading slash. A null or empty link also comes back as it is: returning the bare base would look like a valid logo address while pointing at a folder.

I leave the ftp fields out of this. A device also describes an ftp host, port and relative root, and one could build a second kind of address from them, but nothing here says when a reader should prefer it to httpURL. The base type gives such a method an obvious home if the need becomes real.

The comments need care. The summary above PicDevice moves to DeviceInfo and has to say that the fields are now shared, while its warning about assignment remains true: two sibling classes still cannot be assigned to each other. The opening comment of the file gains a sentence on the shared type, and Logo_link and Pro_link_address each point to the method that resolves them, since the raw property is what a reader finds first.

A test should deserialize a small listing with both devices and check that every device property still arrives, since that is the risk in moving declarations to a parent. Beyond that it should pin the two pairings by giving the devices different httpURL values, the slash combinations on both sides, an upper-case scheme passing through, and the three fallbacks: missing device, empty httpURL and empty link.

@@ -2,6 +2,8 @@
  * Data shapes for service messages. ResponseAddApp reuses the RequestHeart2 envelope and puts an
  * AddApp payload into body.content. ReponseSpaceApp declares its own nested Body2, so inside it
  * the name Body2 means the nested type with an AppInfo content, not the base namespace's Body2.
+ * Its PicDevice and AppDevice share the fields of DeviceInfo, and AppInfo joins the links of a
+ * SpaceApp with them into full addresses.
  * ContentBase supplies an untyped result, and GetPwdValidateClientParam extends Headers2.Paramters
  * with user, client and random identifiers.
  */
@@ -64,23 +66,57 @@
             public List<SpaceApp> data { get; set; }
             public PicDevice picDevice { get; set; }
             public AppDevice appDevice { get; set; }
+
+            /// <summary>
+            /// Full address of the app's logo, joined with picDevice when the link is relative.
+            /// </summary>
+            public string GetLogoAddress(SpaceApp app)
+            {
+                return GetAddress(picDevice, app.Logo_link);
+            }
+
+            /// <summary>
+            /// Full address behind the app's link, joined with appDevice when the link is relative.
+            /// </summary>
+            public string GetLinkAddress(SpaceApp app)
+            {
+                return GetAddress(appDevice, app.Pro_link_address);
+            }
+
+            /// <summary>
+            /// A reply may leave a device out, in which case the link is returned as it came.
+            /// </summary>
+            private static string GetAddress(DeviceInfo device, string link)
+            {
+                if (device == null)
+                {
+                    return link;
+                }
+                return device.GetHttpAddress(link);
+            }
         }
 
         public class SpaceApp:ContentBase
         {
+            /// <summary>
+            /// As sent by the service, possibly relative; see AppInfo.GetLogoAddress.
+            /// </summary>
             public string Logo_link { get; set; }
             public string Pro_id { get; set; }
             public string Pro_name { get; set; }
+            /// <summary>
+            /// As sent by the service, possibly relative; see AppInfo.GetLinkAddress.
+            /// </summary>
             public string Pro_link_address { get; set; }
             public string Total_core { get; set; }
             public int Pro_type { get; set; }
         }
 
         /// <summary>
-        /// PicDevice and AppDevice carry the same fields but are separate types, so values cannot
-        /// be assigned between them directly.
+        /// Fields shared by PicDevice and AppDevice. Those two remain separate types, so values
+        /// still cannot be assigned between them directly.
         /// </summary>
-        public class PicDevice
+        public abstract class DeviceInfo
         {
             public string deviceContent { get; set; }
             public string deviceContentName { get; set; }
@@ -100,24 +136,34 @@
             public string networkType { get; set; }
             public string networkTypeName { get; set; }
             public string serverId { get; set; }
+
+            /// <summary>
+            /// Joins a relative link with httpURL by a single slash. A link that is empty or already
+            /// complete comes back unchanged, as does any link when httpURL is empty.
+            /// </summary>
+            public string GetHttpAddress(string link)
+            {
+                if (string.IsNullOrEmpty(link) || string.IsNullOrEmpty(httpURL) || IsFullAddress(link))
+                {
+                    return link;
+                }
+                return httpURL.TrimEnd('/') + "/" + link.TrimStart('/');
+            }
+
+            private static bool IsFullAddress(string link)
+            {
+                return link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                    || link.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase);
+            }
         }
-        public class AppDevice
+
+        public class PicDevice:DeviceInfo
         {
-            public string deviceContent { get; set; }
-            public string deviceContentName { get; set; }
-            public string deviceId { get; set; }
-            public string deviceName { get; set; }
-            public string devicePriority { get; set; }
-            public string deviceType { get; set; }
-            public string ftpHost { get; set; }
-            public string ftpPWD { get; set; }
-            public string ftpPort { get; set; }
-            public string ftpRelativeURL { get; set; }
-            public string ftpUser { get; set; }
-            public string httpURL { get; set; }
-            public string networkType { get; set; }
-            public string networkTypeName { get; set; }
-            public string serverId { get; set; }
+        }
+
+        public class AppDevice:DeviceInfo
+        {
         }
     }
 
